The GetCalculatedEffectivity call is wordier than one remote invocation needs. The argument array and the reply each go through a local used only once, and the fixed port name is held as a run-time field. Make it read as the single call it is, with identical behaviour.

Inside the try block, the present code fills a local called pArguments with five values, passes it to Invoke2, stores the reply in pResult, and casts pResult on the return line. Each local is written once and read once, on the statement that follows. The two comments explaining argument order and reply type end up on either side of the invoke, so one call has to be read in three steps. The port name has a similar excess: it is a string literal that never varies, yet it is declared static readonly as though it were worked out when the type loads.

I want the invoke, its arguments and the cast in one return statement, with one comment above it covering both rules. The port name becomes a private const, which says plainly that the value is fixed. The interface constant next to it has to stay a static field, because a typeof result cannot be a C# const. I considered moving the invoke into a general helper that takes an operation name, but with just this one operation name in the call, that would add a layer without removing any repetition. PushRequestId also stays as the first statement in the try, since moving it could change what happens when it fails.

Behaviour should not move. With ProductName "P1" and ProductNamespace "N1", the array holds "P1" at index 2 and "N1" at index 3 under the present lines, and the same under the new ones. A null reply is cast and returned as null both ways. A reply that is a plain string throws InvalidCastException both ways, still inside the try, so the finally block runs as before.

The main risk is swapping two of the neighbouring string arguments, which the compiler would accept silently. A test with a substitute sender, if Sender allows one, should pin the port name "Internal-ModelCore-2017-05-ModelConfiguration", the operation name, and the five array positions using distinct values, along with the null and wrong-type replies. The stub is constructed from a connection elsewhere, and nothing that code relies on changes, because the port name is private.

@@ -28,7 +28,7 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
         #region ModelConfigurationService PORT constants
-		private static readonly string MODELCONFIGURATION_201705_PORT_NAME = "Internal-ModelCore-2017-05-ModelConfiguration";
+		private const string MODELCONFIGURATION_201705_PORT_NAME = "Internal-ModelCore-2017-05-ModelConfiguration";
 		/// <summary>
 		/// Invoke2 receives this interface type together with the port name, so both must name the
 		/// same operation set.
@@ -40,19 +40,14 @@
             try
             {
                 restSender.PushRequestId();
-                // Invoke2 receives the arguments by position only, so this array keeps the order
-                // of the method's parameters.
-                object[] pArguments = new object[] {
-					RevisionRule,
-					InputObjects,
-					ProductName,
-					ProductNamespace,
-					ConfiguratorURL
-				};
-                object pResult = restSender.Invoke2(MODELCONFIGURATION_201705_PORT_NAME, "GetCalculatedEffectivity", MODELCONFIGURATION_201705_INTERFACE, pArguments);
-                // A reply of any other type makes this cast throw InvalidCastException, while a
-                // null reply is returned as null.
-                return (CalculatedEffectivityResponse)pResult;
+                // Invoke2 receives the arguments by position only, so the array keeps the order of
+                // the method's parameters. A reply of any other type makes the cast throw
+                // InvalidCastException, while a null reply is returned as null.
+                return (CalculatedEffectivityResponse)restSender.Invoke2(
+                    MODELCONFIGURATION_201705_PORT_NAME,
+                    "GetCalculatedEffectivity",
+                    MODELCONFIGURATION_201705_INTERFACE,
+                    new object[] { RevisionRule, InputObjects, ProductName, ProductNamespace, ConfiguratorURL });
             }
             finally
             {
